In the syllable matching game, a syllable box can be matched any number of times within a set. When finishing by the bottom boxes, the set ends after as many good answers as there are boxes. So if two items belong to the same box and both are matched, the set can end while another box was never matched. Designers need an opt-in setting that lets each box take only one match per set. Once matched, the box should ignore clicks until the next set. Existing scenes must behave exactly as they do today.

Today every silabe box gets its SilabeBoxClicked handler once in Start and keeps it for the whole game. A good answer only unhooks the item: the SetItemClicked handler is removed from the matched item, and the comment there says plainly that the box keeps its handler. Nothing records that a box has been matched. A matched box can therefore be picked again as the start of a line, or clicked while an item is selected, and matched again.

That matters because of how DoGoodAnswer decides the set is over. With checkFinishByBottomBoxes on, the limit is silabeBoxes.Length-1, and goodAnswersCount starts at -1 in DoAsk. This counts good answers, not distinct boxes. Take three boxes and four items, where A and B both point at box1, C at box2 and D at box3. Matching A to box1 gives a count of 0, B to box1 gives 1, and C to box2 gives 2, which reaches the limit. The set ends with box3 never matched. That contradicts the summary on checkFinishByBottomBoxes, which says the set finishes once every silabe box is matched.

I want an opt-in public bool, lockMatchedBoxes, that defaults to false so existing scenes keep their behaviour. When it is on, a box that has been matched in the current set ignores clicks. It can't be picked and it can't receive a second item. In the example, after A and box1 are matched, clicks on box1 do nothing. The player has to match C with box2 and D with box3, and the set finishes on the third good answer with every box matched.

I could unhook SilabeBoxClicked from the matched box, as the code already does for items. But the box handlers are wired only once in Start, while DoAsk wires items per set. Boxes are shared across sets, so an unhooked box would stay dead in the next set. The alternative is to re-add the handler in DoAsk, but that risks double subscriptions. A per-set record is simpler. I'll add a bool array, matchedBoxes, parallel to silabeBoxes and recreate it in DoAsk next to the goodAnswersCount reset. A guard at the top of SilabeBoxClicked then returns early for a matched box when the option is on, right after the existing Down and canClick check.

DoGoodAnswer is reached from two directions. From SetItemClicked the box is otherTarget; from SilabeBoxClicked it is target. Rather than mark the box in each caller, DoGoodAnswer looks up target in silabeBoxes with System.Array.IndexOf, falls back to otherTarget, and sets the flag at that index. That call is already used the same way in SetButtonsClicked, and no new import is needed. The flag is recorded whether or not the option is on. That costs nothing and keeps the data consistent.

A small helper, IsBoxMatched, handles the lookup for the guard. It returns false if the object isn't in silabeBoxes or if matchedBoxes hasn't been created yet. The handlers are wired in Start just before the first DoAsk, so the null case is only defensive. SetItemClicked needs no guard of its own. Its matching branch only runs with silabeBoxSelected set, and a locked box can no longer become silabeBoxSelected. A box selected before any match is by definition unmatched.

There is one edge case designers must know about. With the option on and checkFinishByBottomBoxes off, a set whose items share a box can never finish. The second item pointing at a locked box has nowhere to go, so its limit of setItems.Length-1 is never reached. The option is meant for finishing by boxes, or for sets where each box has exactly one item. I'll say so in the field's summary rather than try to detect it. The comment in SetItemClicked about the box keeping its handler becomes incomplete, so I'll extend it to mention the lock.

A test should build the three-box, four-item set above with lockMatchedBoxes on. It should check that a second click route onto box1 after A is matched changes neither the selection nor the good-answer count. It should then check that the set only finishes after box2 and box3 are matched. A second case with the option off should pin down that box1 can still be matched twice, as today. A third should check that the lock is cleared when DoAsk moves to the next set.

@@ -39,6 +39,12 @@
     /// the set is.
     /// </summary>
     public bool checkFinishByBottomBoxes = true;
+    /// <summary>
+    /// When true, a silabe box takes only one match per set: once matched it ignores clicks until
+    /// the next set, so it can be neither picked nor matched again. Meant for finishing by the
+    /// bottom boxes, or for sets where every box has exactly one item.
+    /// </summary>
+    public bool lockMatchedBoxes;
 
     int currentSetIndex;
     Randomizer rndSet;
@@ -50,6 +56,11 @@
     /// Starts at -1 per set, so it equals the number of good answers minus one.
     /// </summary>
     int goodAnswersCount;
+    /// <summary>
+    /// Per set, which entries of silabeBoxes have been matched; checked when lockMatchedBoxes is
+    /// on.
+    /// </summary>
+    bool[] matchedBoxes;
 
     SoundManager sManager;
     SoundClip goodFXSoundClip;
@@ -119,6 +130,7 @@
             }
         }
         goodAnswersCount = -1;
+        matchedBoxes = new bool[silabeBoxes.Length];
         sManager.CleanUp();
         sManager.StopAll();
         canClick = true;
@@ -171,7 +183,8 @@
             }
             if (matchingBox.macthingBox == silabeBoxSelected)
             {
-                // The matched item stops reacting to clicks; the box keeps its handler.
+                // The matched item stops reacting to clicks; the box keeps its handler, though with
+                // lockMatchedBoxes it ignores clicks for the rest of the set.
                 target.GetComponent<MouseEventSystem>().MouseEvent -= SetItemClicked;
 
                 DoGoodAnswer(target, silabeBoxSelected);
@@ -183,9 +196,17 @@
         }
     }
 
+    bool IsBoxMatched(GameObject box)
+    {
+        int index = System.Array.IndexOf(silabeBoxes, box);
+        return index >= 0 && matchedBoxes != null && matchedBoxes[index];
+    }
+
     void SilabeBoxClicked(GameObject target, MouseEventType type)
     {
         if (type != MouseEventType.Down || !canClick) return;
+        // A locked box that is already matched in this set takes no further clicks.
+        if (lockMatchedBoxes && IsBoxMatched(target)) return;
 
         if (setItemSelected == null)
         {
@@ -256,6 +277,10 @@
 
         silabeBoxSelected = null;
         setItemSelected = null;
+        // The box of the pair is whichever of the two stands in silabeBoxes.
+        int boxIndex = System.Array.IndexOf(silabeBoxes, target);
+        if (boxIndex < 0) boxIndex = System.Array.IndexOf(silabeBoxes, otherTarget);
+        if (boxIndex >= 0) matchedBoxes[boxIndex] = true;
         goodAnswersCount++;
         // For example, with 3 boxes the limit is 2: the counter goes 0, 1, 2 over three good
         // answers, and the third finishes the set.
